With the "me and my team" selection active, the travel expense claim request form still restricts its list to the current worker's own requests. That selection should list the team's requests too, otherwise it behaves exactly like the "my requests" one. Other selections should stay as they are.

initializeQuery builds the worker restriction on SDSBusinessTripRequest. Its else branch adds a single hidden range on the Worker field, with HcmWorkerLookup.currentWorker() as the value, and never asks which selection led there. MeAndMyTeam therefore gets the same restriction as a plain own-requests view, and the team half of its meaning is lost. The summary above the method states the same rule: a request must belong to the current worker.

The form already has a teamWorkers list, so I want to use that rather than query team membership a second time. It is probably filled in init, and the same list should back isWorkerTeamMember, which callers use to check a worker they have picked. Inside the else branch, when the selection is MeAndMyTeam, I walk the list and add one hidden Worker range per entry. The existing current-worker range stays after that. Several ranges on the same field of one data source combine as alternatives, so this widens the result without touching the other restrictions. A separate branch for MeAndMyTeam would have to repeat the current-worker range for no gain.

Take a current worker 101 whose team list holds 101, 102 and 103. Today MeAndMyTeam yields one Worker range, 101, so requests of 102 and 103 never appear. With the new lines the ranges are 101, 102, 103 and again 101, and requests of all three are accepted; the repeated value is harmless. With the same team but an own-requests selection, the only range is still 101.

An empty list adds nothing, so only the current worker's requests remain. I also check teamWorkers for null, because the method could conceivably run before the list is loaded, and falling back to own requests is better than failing there. Whether the query is rebuilt after the selection changes depends on the calling code and still has to be checked. A test should pin the set of Worker range values for MeAndMyTeam with three members and with none, and for the own-requests selection. The file header and the method summary both speak only of the current worker, so they need new wording.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a form listing the current worker's travel expense claim requests. Each public
+ * Code-behind for a form listing the travel expense claim requests of the current worker and,
+ * when the MeAndMyTeam selection is active, of the worker's team. Each public
  * method is a stub that runs the chain-of-command helper when extensions are registered and
  * otherwise calls a matching body method directly. Every body writes enter/exit trace events,
  * enters and leaves a publisher scope, and lets static pre/post delegates inspect or change
@@ -484,8 +485,9 @@
     
         /// <summary>
         /// Adds hidden ranges to the request data source's query. The request must have a Travel
-        /// business nature and a Trv expense type, and it must belong to the current worker. The
-        /// field used for the worker depends on the current MyRequest selection.
+        /// business nature and a Trv expense type, and it must belong to the current worker or,
+        /// with MeAndMyTeam selected, to any worker in teamWorkers. The field used for the worker
+        /// depends on the current MyRequest selection.
         /// </summary>
         private void initializeQuery()
         {
@@ -514,6 +516,19 @@
                 }
                 else
                 {
+                    // MeAndMyTeam also accepts the requests of every team worker. Ranges on the
+                    // same field are alternatives, so these widen the current worker range below.
+                    if (this.Dynamics_AX_Application_Forms_SDSTravelExpenseClaimRequest_MyRequest_MyRequest.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.SDSMyReqType_Values.MeAndMyTeam && this.teamWorkers != null)
+                    {
+                        ListIterator ltIt = new ListIterator(this.teamWorkers);
+                        while (ltIt.More())
+                        {
+                            qbrWorker = SDSBusinessTripRequest_ds.query().dataSourceTable(Dynamics.AX.Application.SDSBusinessTripRequest.__k_SDSBusinessTripRequestId).addRange(Dynamics.AX.Application.SDSBusinessTripRequest.__k_Worker_ID);
+                            qbrWorker.value(Global.queryValue(ltIt.Value()));
+                            qbrWorker.status((int)RangeStatus.Hidden);
+                            ltIt.Next();
+                        }
+                    }
                     qbrWorker = SDSBusinessTripRequest_ds.query().dataSourceTable(Dynamics.AX.Application.SDSBusinessTripRequest.__k_SDSBusinessTripRequestId).addRange(Dynamics.AX.Application.SDSBusinessTripRequest.__k_Worker_ID);
                     qbrWorker.value(Global.queryValue(HcmWorkerLookup.currentWorker()));
                     qbrWorker.status((int)RangeStatus.Hidden);
